When a platform call fails, the error messages shown to the user are terse and rarely say what to do next. "HTTP 401" and "HTTP 500" read the same even though one means wrong credentials and the other a platform-side problem. "yanıt çok büyük" does not state the limit. An unknown platform code is reported without the code itself. A missing test endpoint or a login reply without a token gives no hint either.

Each failure message should name the platform or code involved and, where the cause is clear, add a short hint on what to check. Exception types, status codes and behaviour must stay as they are.

The adapter is the only place that talks to delivery platforms. Most of its failures end up as text a user reads, for example when the connection test in the settings screen surfaces the exception message. Today those texts state that something failed but rarely why or what to do. GonderAsync turns every unsuccessful status into "{Ad} isteği reddetti (HTTP {kod})." For a 401 from Trendyol that reads "… isteği reddetti (HTTP 401)." A user who mistyped the API secret gets exactly the same shape of message as one whose platform is down with a 503. They have to know HTTP codes to tell the two apart.

The size cap has the same gap. Both the Content-Length check and the streaming check throw "{Ad}: yanıt çok büyük." without saying what "too big" means, although the limit is the constant EnBuyukYanit, 2 * 1024 * 1024 bytes. The timeout message already names the seconds, but it gives no hint. The constructor throws "Platform tanınmadı." without the code that failed to resolve, so a typo in the stored setting cannot be spotted from the message. BaglantiTestAsync answers "Bu platform için test uç noktası tanımlı değil." without naming the platform. When several adapters are listed side by side, that message does not say which one it belongs to.

I want each message to carry the platform name or the unresolved code, plus a short hint when the cause is predictable. For HTTP failures the hint depends only on the status code, so I give GonderAsync a small static mapping from the numeric code to a suffix. 401 and 403 point to the credentials in Ayarlar, 404 points to the base address and endpoint, and 429 says the rate limit was hit and to retry later. Any code of 500 or above says the problem is probably on the platform side. Everything else gets an empty suffix, so an unusual code like 409 keeps today's text exactly. I switch on the integer rather than on HttpStatusCode members, because a range pattern like ">= 500" expresses "server error" directly and covers codes the enum does not name.

I also considered putting the hint into a separate field or a custom exception. That would change what callers catch. Today they get HttpRequestException with StatusCode set, InvalidOperationException for size and login problems, and TimeoutException for the limit. The task is about the text only, so every throw keeps its type and arguments, and the HttpRequestException still carries yanıt.StatusCode. The 401/403 branch that empties _belirtec is untouched and still runs before the throw.

For the size message, both throw sites must say the same thing. I give them one small factory that builds the InvalidOperationException with the limit in megabytes, computed as EnBuyukYanit / (1024 * 1024), which is 2. Computing it from the constant keeps the text right if the cap ever moves, instead of hard-coding "2 MB" twice. The exception is still constructed and thrown at the same points. In the streaming loop, "any further byte throws before it is written" stays true, so the comment there needs no change. The comment above the status throw, "Başarısız yanıtı durum koduyla birlikte at.", does become incomplete, so I extend it to mention the hint.

Example under the present lines: a 401 from a platform named "Fuudy" gives "Fuudy isteği reddetti (HTTP 401)." Under the new lines it gives "Fuudy isteği reddetti (HTTP 401); kimlik bilgilerini Ayarlar'da denetleyin." A 3 MB body announced by Content-Length gives "Fuudy: yanıt çok büyük." today. It will give "Fuudy: yanıt çok büyük (üst sınır 2 MB)." The boundary itself stays exactly where it was: the header check still uses "is > EnBuyukYanit", and the loop still uses "bellek.Length + okunan > EnBuyukYanit". A 409 gives "Fuudy isteği reddetti (HTTP 409)." both before and after.

The timeout message gains "; ağ bağlantısını ve taban adresi denetleyin" after the seconds. The seconds formatting with ":0" stays, so with ZamanAsimi at 15 seconds it still reads "15 sn". The constructor message becomes "Platform tanınmadı: {ayar.Platform}." and stays a PlatformIslemException. In BelirtecAsync, the "no token in the login reply" message gains a hint to check the login details and the login endpoint. The thrown type and the fact that the previous cache is left alone do not change. BaglantiTestAsync puts _tanim.Ad at the front of the missing-endpoint message. It still returns rather than throws.

The edge cases are mostly about keeping behaviour identical. The hint function must never throw, and it must give an empty suffix for codes it does not recognise, so that a 3xx or 4xx I did not think of produces today's text. The new texts must not include anything sensitive. The credential hint points to the settings page and never echoes the key, secret or token. The unknown-platform message echoes only the platform code, which is a setting and not a secret.

Nothing outside this class should depend on the exact wording, since callers probably only display the message. Some tests might still compare message strings and would need the new texts, and that still has to be checked. A focused test should pin a stub that returns 401 and check the credential hint, while also asserting that StatusCode is still Unauthorized. It should pin a 503 to check the platform-side hint, and a 409 to confirm no hint is added. It should also pin a body just over EnBuyukYanit, once with Content-Length and once without, to see the "(üst sınır 2 MB)" text from both throw sites.

@@ -65,7 +65,7 @@
         // An unknown platform code fails at construction, so later members can rely on _tanim
         // being set.
         _tanim = PlatformKatalogu.Bul(ayar.Platform)
-            ?? throw new PlatformIslemException("Platform tanınmadı.");
+            ?? throw new PlatformIslemException($"Platform tanınmadı: {ayar.Platform}.");
         _esleyici = PlatformEsleyicileri.Bul(_tanim.Kod);
         _http = http;
         _zaman = zaman ?? TimeProvider.System;
@@ -188,7 +188,7 @@
         if (TestModu) return "Test modu: gerçek platforma bağlanılmadı; örnek sipariş üretimi ve durum bildirimi hazır.";
         if (_tanim.Kod == "VelnoZoKurye") return "VelnoZo Kurye webhook ile çalışır: bulut webhook adresi ve sırrı Ayarlar'da.";
         if (string.IsNullOrEmpty(_tanim.UcNoktalar.Test))
-            return "Bu platform için test uç noktası tanımlı değil.";
+            return $"{_tanim.Ad} için test uç noktası tanımlı değil; bağlantı bu ekrandan denenemez.";
 
         // Test uç noktası giriş uç noktasıysa boş GET yerine belirteç alınarak denenir.
         if (_tanim.UcNoktalar.Giris is not null && _tanim.UcNoktalar.Test == _tanim.UcNoktalar.Giris)
@@ -347,7 +347,8 @@
             // A reply that is not an object, or that lacks all three fields, throws before the
             // assignment, so the previous cache stays as it was.
             _belirtec = belirtec
-                ?? throw new InvalidOperationException(_tanim.Ad + ": giriş yanıtında belirteç yok.");
+                ?? throw new InvalidOperationException(_tanim.Ad
+                    + ": giriş yanıtında belirteç yok; giriş bilgilerini ve giriş uç noktasını denetleyin.");
             // The lifetime is a fixed thirty minutes and is not read from the reply.
             _belirtecBitis = _zaman.GetUtcNow().UtcDateTime.AddMinutes(30);
             return _belirtec;
@@ -372,16 +373,22 @@
         // caller's own cancellation passes through unchanged.
         try { yanıt = await _http.SendAsync(m, HttpCompletionOption.ResponseHeadersRead, zs.Token); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { throw new TimeoutException($"{_tanim.Ad} {ZamanAsimi.TotalSeconds:0} sn içinde yanıt vermedi."); }
+        {
+            throw new TimeoutException(
+                $"{_tanim.Ad} {ZamanAsimi.TotalSeconds:0} sn içinde yanıt vermedi; ağ bağlantısını ve taban adresi denetleyin.");
+        }
         using (yanıt)
         {
             // 401/403: belirteç geçersiz ya da iptal edilmiş olabilir — önbelleği temizle.
             if (yanıt.StatusCode == HttpStatusCode.Unauthorized || yanıt.StatusCode == HttpStatusCode.Forbidden)
                 _belirtec = string.Empty;
-            // Başarısız yanıtı durum koduyla birlikte at.
-            if (!yanıt.IsSuccessStatusCode) throw new HttpRequestException($"{_tanim.Ad} isteği reddetti (HTTP {(int)yanıt.StatusCode}).", null, yanıt.StatusCode);
+            // Başarısız yanıtı durum koduyla ve varsa kullanıcıya ne denetleyeceğini söyleyen ipucuyla at.
+            if (!yanıt.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"{_tanim.Ad} isteği reddetti (HTTP {(int)yanıt.StatusCode}){HataIpucu(yanıt.StatusCode)}.",
+                    null, yanıt.StatusCode);
             if (yanıt.Content.Headers.ContentLength is > EnBuyukYanit)
-                throw new InvalidOperationException(_tanim.Ad + ": yanıt çok büyük.");
+                throw CokBuyukYanit();
             using var akis = await yanıt.Content.ReadAsStreamAsync(zs.Token);
             using var bellek = new MemoryStream();
             var tampon = new byte[16 * 1024];
@@ -392,7 +399,7 @@
                 // 2,097,152 bytes, which is allowed, and any further byte throws before it is
                 // written.
                 if (bellek.Length + okunan > EnBuyukYanit)
-                    throw new InvalidOperationException(_tanim.Ad + ": yanıt çok büyük.");
+                    throw CokBuyukYanit();
                 bellek.Write(tampon, 0, okunan);
             }
             // The bytes are decoded only after the whole body has been read, so a multi-byte
@@ -400,4 +407,24 @@
             return Encoding.UTF8.GetString(bellek.ToArray());
         }
     }
+
+    /// <summary>
+    /// A short hint placed after the HTTP code, chosen by what the code usually means. Codes
+    /// without a clear meaning get an empty hint, so the message keeps its plain form.
+    /// </summary>
+    private static string HataIpucu(HttpStatusCode kod) => (int)kod switch
+    {
+        401 or 403 => "; kimlik bilgilerini Ayarlar'da denetleyin",
+        404 => "; taban adresi ve uç noktayı denetleyin",
+        429 => "; istek sınırı aşıldı, biraz sonra yeniden deneyin",
+        >= 500 => "; platform tarafında geçici bir sorun olabilir, biraz sonra yeniden deneyin",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Both size checks in GonderAsync throw this, so the message names the same limit whether
+    /// Content-Length or the streamed byte count tripped it.
+    /// </summary>
+    private InvalidOperationException CokBuyukYanit() =>
+        new(_tanim.Ad + $": yanıt çok büyük (üst sınır {EnBuyukYanit / (1024 * 1024)} MB).");
 }
